Every run of the example creates a new "game-example-…" save folder under the system temp directory and never removes it, so repeated runs slowly fill temp with stale saves. Sometimes, though, the folder is exactly what one wants to look at after a run, to see what ES2 actually wrote. The example should clean up its save folder by default. It should also accept a `--keep` command-line option that leaves the folder in place and prints where it is. Unknown arguments should be refused with a usage message rather than silently ignored.

At the start of Main, the program sets Application.persistentDataPath to a fresh folder under Path.GetTempPath(). The folder is named "game-example-" plus a new Guid, and the program creates it with Directory.CreateDirectory. ES2 writes "file.txt" and its tags there during the level-end step. After the last Say, Main only returns failures == 0 ? 0 : 1, so nothing ever deletes the folder. Because the name is unique per run, no run ever reuses or overwrites an old one. The temp directory simply gains one folder per run.

The fresh folder per run is deliberate. The "end" check compares the saved string against exact values such as Coins 1 and Score 100, and those only hold when the save starts empty. So the fix is not to reuse a fixed folder, but to remove the one the run created once it is done. I delete it with Directory.Delete(Application.persistentDataPath, true), recursive because ES2 leaves at least "file.txt" inside.

Deleting unconditionally would take away something useful: after a failing "end" step, the save file is the first thing to inspect. That is why the wanted behaviour is delete by default, keep on request. Main currently takes no parameters. It becomes Main(string[] args), which is still a valid entry point, and nothing else calls Main. When --keep is given, the program prints "save folder kept: " followed by the path, so the random Guid name can be found without searching temp.

I parse the arguments by hand, before anything else in Main runs, so a bad argument costs nothing. There is one real option, plus --help/-h to print the usage and return 0. Any other argument goes to the error stream as "unknown argument: …" together with the usage, and Main returns 2. Ignoring unknown arguments would be the lighter choice. But a mistyped "--kep" would then silently delete the folder the user meant to keep, which is the one outcome the option exists to prevent. Using 2 keeps it apart from the 1 that means a step failed, so a script can still tell "the level broke" from "I called it wrong". The usage text lives in a const string next to failures, so both the help path and the error path print the same lines.

The deletion can fail, for example if something still holds the file open or the folder is not writable. A failed cleanup must not change the run's verdict, because the exit code means "every Say passed". So I catch IOException and UnauthorizedAccessException, print "could not remove save folder: " with the message, and carry on to the same return. The deletion runs after the "no script errors" Say, so every check has already read what it needs from ES2 before the folder goes. An exception thrown mid-run still leaves the folder behind. Wrapping the whole body in try/finally would reindent the entire scene setup for a rare case, and such a run is the one where keeping the save is most useful anyway.

Two comments need updating. The one above the temp path only says "A fresh save folder", and it should now say the folder is removed at the end unless --keep is given. The comment before the final return says the exit code is 0 only when every Say passed. That stays true on that line, but I add that a bad argument returns 2 earlier, so the reader knows all three codes.

With no arguments, the output is the same ok/FAIL lines as today, followed by no extra line when the delete succeeds. The exit code is 0 or 1 as before, and the temp folder is gone afterwards. With "--keep", the same lines are followed by "save folder kept: /tmp/game-example-<guid>" (or the platform's temp path), and the folder still holds file.txt. With "--verbose", nothing runs: the error stream shows "unknown argument: --verbose" and the usage, and the exit code is 2, where today the argument would be ignored and the level played.

To check this, I would run with no arguments and confirm the printed results are unchanged and no new game-example folder remains. I would run with --keep and confirm the printed folder exists and contains the save with Score 100. Finally, I would confirm that an unknown argument gives exit code 2 and no ok/FAIL lines at all.

@@ -30,6 +30,10 @@
         j.radiusThumbAreaRatio = 0.1f;
     });
 
+    const string Usage = "usage: example [--keep]\n" +
+        "  --keep   leave the temporary save folder in place and print its path\n" +
+        "  --help   show this text";
+
     static int failures;
     /// <summary>
     /// Every step is printed as ok or FAIL; a failure adds to failures, which makes Main return 1
@@ -41,9 +45,23 @@
         if (!ok) failures++;
     }
 
-    public static int Main()
+    /// <summary>
+    /// Plays the level. With --keep the save folder is left in place and its path printed, so the
+    /// file ES2 wrote can be inspected; otherwise it is deleted at the end. --help prints the usage;
+    /// any other argument is refused with exit code 2 before anything runs.
+    /// </summary>
+    public static int Main(string[] args)
     {
-        // A fresh save folder; scene 4 ("Level4") is the side-on level 2 (Menus loads level n as scene n + 2).
+        bool keep = false;
+        foreach (string a in args)
+        {
+            if (a == "--keep") keep = true;
+            else if (a == "--help" || a == "-h") { Console.WriteLine(Usage); return 0; }
+            else { Console.Error.WriteLine("unknown argument: " + a); Console.Error.WriteLine(Usage); return 2; }
+        }
+
+        // A fresh save folder, removed at the end unless --keep is given; scene 4 ("Level4") is the
+        // side-on level 2 (Menus loads level n as scene n + 2).
         Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "game-example-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(Application.persistentDataPath);
         Host.Scenes = new List<string> { "Start", "Levels" };
@@ -159,7 +177,21 @@
 
         foreach (string e in Host.Errors) Console.WriteLine("error: " + e);
         Say("no script errors", Host.Errors.Count == 0, Host.Errors.Count + " logged");
-        // The exit code is 0 only when every Say passed, the script-error check included.
+
+        // Every check has read the save by now; a failed cleanup is reported but does not count
+        // as a failure.
+        if (keep) Console.WriteLine("save folder kept: " + Application.persistentDataPath);
+        else
+        {
+            try { Directory.Delete(Application.persistentDataPath, true); }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                Console.WriteLine("could not remove save folder: " + ex.Message);
+            }
+        }
+
+        // The exit code is 0 only when every Say passed, the script-error check included (a bad
+        // argument has already returned 2 above).
         return failures == 0 ? 0 : 1;
     }
 }
